The event card says the test subject died but never says where the body ends up, although a corpse is placed in a specific room. When that room is one of the preferred kinds, the card text should name it, so players have somewhere to look. Otherwise the text stays as it is.

The card places a corpse for `dead` in `locations.First()`, and the narrative then ends with the subject having died. Nothing in that text tells the reader which room was used, so the corpse and the story are connected only by chance discovery. The room is already known when the text is built; it just never reaches the sentence.

The preferred room types sit in `priorityTypes`, a set used to sort the rooms. I turn it into a dictionary from room type to a short readable name, so one list decides both what is preferred and what it is called. A separate switch would repeat the same six types and could drift when someone adds a seventh. Printing the enum value directly would put something like WEAPON_LAB into prose. The sort only needs to ask `ContainsKey` instead of `Contains`, which gives the same true or false for every type, so the choice of room does not move.

If the chosen room is a MORGUE, the card today stops after the sentence ending in "died."; with the change a further line follows: "We left the body in the morgue." If no accessible room is of a listed type, the first room is an unlisted one, the lookup fails and the text stays exactly as it is now. I prefer silence there to a vague phrase. The new line involves no coin toss or random pick, so it draws nothing extra from the random helpers.

The wording needs some care: the pronouns in the death sentence come from `survivor`, while the corpse belongs to `dead`. I write "the body" rather than a possessive, so the line cannot contradict the corpse, and I leave that older mismatch alone. A test should pin down one listed type with its name in the text, a location with only unlisted rooms and no extra line, and that the named room is the one passed to `PlaceCorpse`.

@@ -31,15 +31,16 @@
         AlienAgentGameModel dead = crewMembers[1];
         AlienAgentGameModel survivor = crewMembers.First();
 
-        HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes =
-            new HashSet<PlacesTemplateManager.PartitionTypes>
+        // Preferred room types for the corpse, each with the name the card text uses for it.
+        Dictionary<PlacesTemplateManager.PartitionTypes, string> priorityTypes =
+            new Dictionary<PlacesTemplateManager.PartitionTypes, string>
         {
-            PlacesTemplateManager.PartitionTypes.CELL,
-            PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
-            PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
-            PlacesTemplateManager.PartitionTypes.TECH_LAB,
-            PlacesTemplateManager.PartitionTypes.MORGUE,
-            PlacesTemplateManager.PartitionTypes.SICK_BAY
+            { PlacesTemplateManager.PartitionTypes.CELL, "a cell" },
+            { PlacesTemplateManager.PartitionTypes.WEAPON_LAB, "the weapon lab" },
+            { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, "the medical lab" },
+            { PlacesTemplateManager.PartitionTypes.TECH_LAB, "the tech lab" },
+            { PlacesTemplateManager.PartitionTypes.MORGUE, "the morgue" },
+            { PlacesTemplateManager.PartitionTypes.SICK_BAY, "the sick bay" }
         };
 
         // Sorting the shuffled list by a bool is stable, so listed room types come first and the
@@ -47,7 +48,7 @@
         // becomes [MORGUE, CELL, A].
         List<PartitionGameModel> locations =
             mission.Location.PartitionsAccessibleRoomsOnly
-                .Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+                .Shuffle().ToList().OrderByDescending(p => priorityTypes.ContainsKey(p.partitionTemplate.partitionType)).ToList();
 
         // First() throws InvalidOperationException when the location has no accessible room.
         MissionBuilder.PlaceCorpse(mission.Location, locations.First(), dead);
@@ -64,6 +65,13 @@
 
         text.AppendLine(
             $"{StringUtilities.StringToTitleCase(survivor.HeSheIt())} woke up, {NumericUtilities.Random(new[] { "blind", "crying", "vomiting" })} and {NumericUtilities.Random(new[] { "angry", "confused" })}. Said {survivor.HeSheIt()} had done nothing wrong. We tried to restrain {survivor.HimHerIt()}, but {survivor.HeSheIt()} died. ");
+
+        // An unlisted room has no name here, so the text then leaves the place out.
+        string roomName;
+        if (priorityTypes.TryGetValue(locations.First().partitionTemplate.partitionType, out roomName))
+        {
+            text.AppendLine($"We left the body in {roomName}. ");
+        }
 
         newEvent.EventCardText = text.ToString();
 
